Setting several search counts on a PlanSearch raises DataChangle once per assignment, so a subscriber reacts to half-applied criteria. Callers need a way to group assignments so that DataChangle arrives once, after the last one, and not at all if no count was set. Groups may nest, and closing one that was never opened should fail clearly. PropertyChanged and ungrouped assignments must behave as they do today.

Every notifying setter ends in OnPropertyChanged, which raises PropertyChanged and then, unconditionally, DataChangle. The first event names the property, so one event per assignment suits it. DataChangle carries only empty EventArgs, so a handler can do little except treat the whole set of criteria as changed and probably redo its work. When a caller sets two or three counts in a row, that work happens for each intermediate combination. PlanSearchProcessor already assigns SearchFormulaCount and AnalyIssueCount one after the other on a new PlanSearch, so setting counts in sequence is a real pattern, although nobody has probably subscribed at that point.

I want a pair of methods, BeginUpdate and EndUpdate, that hold DataChangle back between them. Skipping the event when the new value equals the old one would not help, because a group of real changes would still raise it several times, and it would also alter what existing subscribers get. A single method taking all the counts would force callers to supply values they do not mean to change. PropertyChanged stays immediate inside a group: it identifies one property, and a bound view expects to hear about each of them.

Take a subscriber to both events, and a caller that sets AnalyIssueCount to 50, CodeCount to 2 and PlanCycle to 4. At present it gets three PropertyChanged and three DataChangle events, and the first DataChangle arrives while CodeCount and PlanCycle still hold their old values. With the three assignments inside a group it gets the same three PropertyChanged events, then one DataChangle when the group closes, with all three values in place. Without a group the depth is zero and the sequence is exactly the present one. A group in which no notifying setter runs raises nothing, because only OnPropertyChanged marks a change as pending.

Nesting needs a counter and not a flag; otherwise a helper that opens its own group would release the event while the outer caller is still assigning. An EndUpdate with no open group throws InvalidOperationException, since silently accepting it would hide a mismatched pair, and letting the counter go negative would make the next group ineffective. I clear the pending mark before raising DataChangle, so a handler that opens a group of its own starts clean. A caller whose assignments might throw should close the group in a finally block, because a group left open keeps DataChangle silent on that instance; the comment on the method says so.

The comments that promise both events for every setter call stop being true within a group, so they have to change too. Tests should pin down the ungrouped sequence, one DataChangle after three grouped assignments, none after an empty group, a nested pair that raises only at the outer close, and the exception for an unmatched close. It is also worth checking that a second group on the same instance raises its own single event.

@@ -13,7 +13,8 @@
     /// Holds one set of search criteria and its results, filling in defaults in the constructor.
     /// The five integer properties (SearchFormulaCount, AnalyIssueCount, CodeCount, PlanCycle,
     /// SearchResultCount) route their setters through OnPropertyChanged, which raises both
-    /// PropertyChanged and DataChangle. All other properties are plain fields that change silently.
+    /// PropertyChanged and DataChangle. Between BeginUpdate and EndUpdate, DataChangle is held back
+    /// and raised once at the end. All other properties are plain fields that change silently.
     /// Each PlanSearchItem threshold pairs an EPlanSearchOption with a Values number. Because the
     /// constructor runs before anyone can subscribe, its assignments raise no events.
     /// </summary>
@@ -70,22 +71,55 @@
 
 
         /// <summary>
-        /// DataChangle is raised after PropertyChanged for every notifying setter. It carries only
-        /// empty EventArgs, so its handlers cannot tell which property changed.
+        /// DataChangle is raised after PropertyChanged for every notifying setter, or once per
+        /// BeginUpdate/EndUpdate group. It carries only empty EventArgs, so its handlers cannot
+        /// tell which property changed.
         /// </summary>
         public event EventHandler DataChangle;
         public event PropertyChangedEventHandler PropertyChanged;
 
-
-
-        /// <summary>
-        /// Both events fire for each call, PropertyChanged first. Only the integer setters call
-        /// this method.
+        // Number of open update groups, and whether a notifying setter ran inside one.
+        private int updateDepth;
+        private bool dataChanglePending;
+
+        /// <summary>
+        /// PropertyChanged fires for each call. DataChangle follows it, unless an update group is
+        /// open, in which case EndUpdate raises it. Only the integer setters call this method.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (updateDepth > 0)
+            {
+                dataChanglePending = true;
+                return;
+            }
+            if (DataChangle != null)
+                DataChangle(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Opens an update group that holds DataChangle back. Groups may nest. Call EndUpdate in a
+        /// finally block, because DataChangle stays silent while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises DataChangle once if any
+        /// notifying setter ran in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !dataChanglePending)
+                return;
+            dataChanglePending = false;
             if (DataChangle != null)
                 DataChangle(this, new EventArgs());
 
